The screen dump goes quiet exactly when something is odd. With no UI text, image, selection or IMGUI control it prints nothing for that part. Actors outside the camera range are dropped without a trace, and a missing main camera lists them all without saying so. The music line says "none" both without a music system and without an event, and ignores FMOD failures. Make the dump state empty parts, the camera position or its absence, how many actors are listed and how many are farther away, and why the music is unknown. Existing lines for things that are present should stay as they are.

The dump exists so that someone who cannot look at the window can still tell what a player would see. For that reader, a missing line is a poor answer. Today the loops over visible texts, images and IMGUI controls write one line per item and nothing when there are no items, and the selection is written only when `selected` is not null. A blank screen, a menu with no focus and a dump that somehow skipped a part all look alike. I want absence to be a statement rather than something the reader infers.

The actors have the same problem in a sharper form. An actor gets a line only if there is no camera or if its distance is strictly below `nearCamera`, which is 240. Everything else falls through with no `else`. So when an expected enemy is not in the output, I cannot tell whether it never spawned or merely stands too far off. The camera position that decides this is not printed either, and when `Camera.main` is null the range test is bypassed and every actor found is listed, again without a hint.

A worked case shows the gap. Take the camera at (100, 50), actor A at (200, 50) and actor B at (400, 50), both alive. A is 100 away and B is 300 away. The present code prints "actor A at (200, 50)" and stops. With the change the output reads "camera at (100, 50)", then the same line for A, then "actors listed 1, farther away 1". B is still not described, but its existence is no longer hidden, and the camera coordinates explain why it is missing.

The music line has two separate faults. First, `Music` returns "none" both when `MusicSystem.Instance` is null and when the instance holds no event, although the first points at startup and the second at playback. Second, the FMOD calls return a result code that is thrown away. If `getDescription` fails, the wrapper probably leaves `description` null, and the `getPath` call on it would then throw and take the entire dump with it. If only `getPath` fails, the line most likely has an empty path and gives no reason.

I test the music system first and answer "none (no music system)", keeping the bare "none" for a system without an event. After that, `getPath` runs only if `getDescription` returned `FMOD.RESULT.OK`, and one check covers a failure of either. The playback state is asked for regardless, since it belongs to the instance and may still be known. For an event at event:/music/level that is playing, the result is "event:/music/level PLAYING" before and after. If both queries return `ERR_INVALID_HANDLE`, the new text is "(no path, ERR_INVALID_HANDLE) (no state, ERR_INVALID_HANDLE)", which says what went wrong and leaves the rest of the dump intact.

For the empty parts I considered wrapping the whole description in a catch that reports failures, but that would address crashes only, and silence is the commoner trouble. I also considered printing a count for every part. That adds noise to a dump whose lines can already be counted, so a line appears only when the count is zero. A small helper writes it for texts, images and controls. The selection is a single nullable string and needs just an `else`. I count inside the loops instead of asking the collections for a length, because the loops rely only on their being enumerable.

The wording has to stay distinguishable from real content. A label whose text is the word none gives "text: none", with a colon, while the empty part gives "text none". The same holds for images and the selection. The actor summary begins with "actors", so it cannot be taken for an "actor" line by someone who searches for that word followed by a space. The coordinates of the camera use the invariant culture and the same number format as the actor lines, so the two can be compared directly on any machine.

For actors I prefer a total to listing the distant ones. A level may well hold many of them, and describing each would drown the ones the player can see. The comparison itself stays untouched, so an actor exactly 240 away still counts as farther away. With no camera, the new line reads "camera none, all actors listed" and the second number is always 0. The summary is printed even when both numbers are 0, which is how a scene without actors becomes explicit. The credits scroll I leave alone; its absence is the normal state outside the credits.

`Describe` keeps its signature, and the typed command that writes its return value to the output carries on unchanged; it simply shows more lines. Anything that compares complete dumps would notice the additions, so that still has to be checked. Two comments need attention: the class summary should mention the camera, the number of distant actors and the "none" lines, and the one on `nearCamera` should say what happens beyond the range.

A test should pin down an empty screen giving "text none", "image none", "selected none" and "gui none", and a populated one giving none of these. It should place actors at distances 239 and 240 and expect one listed and one farther away, then repeat without a main camera and expect both listed. For the music, the useful cases are no system, a system without an event, a playing event with its line unchanged, and a released instance that yields result codes instead of an exception.

@@ -14,12 +14,14 @@
 	/// <summary>
 	/// What a player would see, as text: the UI texts, the named sprites of the UI images and the
 	/// selection, the IMGUI controls of the last frame, the game state, the window, the music, the
-	/// scrolling credits and the actors near the camera.
+	/// scrolling credits, the camera and the actors near it, with the number of those farther away.
+	/// An empty text, image, selection or IMGUI part says "none".
 	/// </summary>
 	public static class ScreenDump
 	{
 		/// <summary>
 		/// Actors within this many pixels of the camera count as on screen (the view is 320 by 180).
+		/// Those farther away are only counted.
 		/// </summary>
 		private const float nearCamera = 240f;
 
@@ -31,19 +33,30 @@
 			text.AppendLine("screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed") + ", active displays "
 				+ string.Join(" ", Enumerable.Range(0, Display.displays.Length).Where(i => Display.displays[i].active)));
 			text.AppendLine("music " + Music());
+			int texts = 0;
 			foreach (string label in UIStandIn.VisibleTextsStandIn())
 			{
 				text.AppendLine("text: " + label);
+				texts++;
 			}
+			AppendNone(text, "text", texts);
+			int images = 0;
 			foreach (string sprite in UIStandIn.VisibleImagesStandIn())
 			{
 				text.AppendLine("image: " + sprite);
+				images++;
 			}
+			AppendNone(text, "image", images);
 			string selected = UIStandIn.SelectedStandIn();
 			if (selected != null)
 			{
 				text.AppendLine("selected: " + selected);
 			}
+			else
+			{
+				text.AppendLine("selected none");
+			}
+			int controls = 0;
 			foreach (GUIControlStandIn control in GUIUtility.LastPassControlsStandIn)
 			{
 				text.Append("gui " + control.Kind);
@@ -57,12 +70,18 @@
 					text.Append(" = " + control.Value);
 				}
 				text.AppendLine(control.Enabled ? string.Empty : " (disabled)");
+				controls++;
 			}
+			AppendNone(text, "gui", controls);
 			foreach (CreditsScroll scroll in Object.FindObjectsOfType<CreditsScroll>())
 			{
 				text.AppendLine(string.Format(CultureInfo.InvariantCulture, "scroll at y {0:0.##}", scroll.target.position.y));
 			}
 			Camera camera = Camera.main;
+			text.AppendLine(camera == null ? "camera none, all actors listed" : string.Format(CultureInfo.InvariantCulture,
+				"camera at ({0:0.##}, {1:0.##})", camera.transform.position.x, camera.transform.position.y));
+			int listedActors = 0;
+			int fartherActors = 0;
 			foreach (PlatformerActor actor in Object.FindObjectsOfType<PlatformerActor>())
 			{
 				Vector2 position = actor.transform.position;
@@ -70,27 +89,53 @@
 				{
 					text.AppendLine(string.Format(CultureInfo.InvariantCulture, "actor {0} at ({1:0.##}, {2:0.##}){3}",
 						actor.name, position.x, position.y, actor.IsDead ? " dead" : string.Empty));
+					listedActors++;
+				}
+				else
+				{
+					fartherActors++;
 				}
 			}
+			text.AppendLine("actors listed " + listedActors + ", farther away " + fartherActors);
 			return text.ToString();
 		}
 
-		/// <summary>The event that MusicSystem plays, with its playback state.</summary>
+		/// <summary>States that a part of the dump is empty, when nothing was counted for it.</summary>
+		private static void AppendNone(StringBuilder text, string part, int count)
+		{
+			if (count == 0)
+			{
+				text.AppendLine(part + " none");
+			}
+		}
+
+		/// <summary>The event that MusicSystem plays, with its playback state, or why they are not known.</summary>
 		private static string Music()
 		{
+			if (MusicSystem.Instance == null)
+			{
+				return "none (no music system)";
+			}
 			FieldInfo field = typeof(MusicSystem).GetField("eventInstance", BindingFlags.Instance | BindingFlags.NonPublic);
-			EventInstance music = MusicSystem.Instance != null ? (EventInstance)field.GetValue(MusicSystem.Instance) : null;
+			EventInstance music = (EventInstance)field.GetValue(MusicSystem.Instance);
 			if (music == null)
 			{
 				return "none";
 			}
 			EventDescription description;
-			string path;
+			string path = null;
 			PLAYBACK_STATE state;
-			music.getDescription(out description);
-			description.getPath(out path);
-			music.getPlaybackState(out state);
-			return path + " " + state;
+			FMOD.RESULT result = music.getDescription(out description);
+			if (result == FMOD.RESULT.OK)
+			{
+				result = description.getPath(out path);
+			}
+			if (result != FMOD.RESULT.OK)
+			{
+				path = "(no path, " + result + ")";
+			}
+			result = music.getPlaybackState(out state);
+			return path + " " + (result == FMOD.RESULT.OK ? state.ToString() : "(no state, " + result + ")");
 		}
 	}
 }
